The level tests check progress at only a few points. Each menu test saves at most two levels, so nothing shows that a longer run of saved levels unlocks exactly the one after it. Nothing checks what the last played level becomes as the player moves between level and non-level scenes. The pager is never shown to follow the last played level rather than the furthest unlocked one. Pausing is checked through the clock, not through the time scale. I want these progression rules covered, along with the catalogue's edges and the star and save cases that are still missing.

The file drives the level flow through a scene harness. Level() builds a level and hands back the PlayerControl, Engine.Step and Engine.Run advance time, and SceneBuilder.Menu builds tk2dUIExtDemoLevel items whose stars and locked fields come from saved progress. The existing cases each pin one point. The catalogue round-trips ids 0 to 15. Reaching the EndGame trigger completes GrassLevel1 with 2 stars. EndLevel maps a score to stars. A better saved result survives. Saves outlive a scene change. The menu unlocks after two saves. IntroScene does not touch LAST_LEVEL_PLAYED. Pausing freezes Time.time.

The weakness is that progression, the thing this file exists to protect, is only ever checked with one or two saved levels. LevelsMenuShowsSavedLevelsUnlocksTheNextAndOpensOnTheLastPlayedPage saves GrassLevel1 and GrassLevel2 and asserts {false, false, false, true, true} for locked. That one shape also fits a menu that unlocks "the third item" by accident, or one that looks only at the last save. I want a theory that saves the first n catalogue levels and checks every item of a six-item menu. Items below n show 1 star. The item at n unlocks with 0 stars. Everything beyond n stays locked. So the rule is `id < saved ? 1 : 0` for stars and `id > saved` for locked. With saved = 2 that expects locked false, false, false, true, true, true. With saved = 4 it expects the first five open and only the sixth locked.

I build the names from LevelManager.getLevelName rather than hard-coding them. The catalogue test already establishes that ids 0 to 15 are the level order, so the menu then follows the catalogue exactly. SceneBuilder.Menu is called elsewhere with a list of strings and probably takes them as a params array, so handing it a string[] works the same way. I pick 1, 2 and 4 saved levels. One is the smallest run that unlocks something past the first item. Two reproduces the existing case at the catalogue level. Four crosses into the flying levels, where the existing pager test shows that FlyingLevel1 sits on page 1.

The pager is the second gap. The existing test opens the menu with FlyingLevel1 as the last played level and sees page 1. But FlyingLevel1 is also beyond the last saved level there, so the test cannot tell "open on the last played level" from "open on the furthest progress". A new case plays GrassLevel1 and saves the four levels through FlyingLevel1, which leaves FlyingLevel2 unlocked. It then asserts that the pager is on page 0 and LAST_LEVEL_PLAYED is still GrassLevel1. I do not claim which page FlyingLevel2 lands on, because nothing in these tests fixes the page size. I assert only that it is unlocked and the pager stays at 0.

The third gap is how LAST_LEVEL_PLAYED moves between scenes. OnlyLevelScenesAreRecordedAsTheLastPlayed starts from cleared prefs and sees "". That shows IntroScene writes nothing, but not that it leaves an earlier value alone, and not that a later level overwrites it. I reuse the pattern the save test already uses: Application.LoadLevel, a Step, then Level with the same name and another Step. The walk goes GrassLevel2, then IntroScene, then GrassLevel3, and the expected value is GrassLevel2, GrassLevel2, GrassLevel3.

The end-of-level flow only has a positive test. I add the opposite case. The EndGame trigger sits at x 3 and the player gets no horizontal input. The coins are set to 72, which the star theory shows is a 3-star score for GrassLevel1, so the test would catch stars being saved from score alone. After a second of Run, atEnd and levelComplete are false, the completed window is hidden, and a menu shows GrassLevel1 with 0 stars and GrassLevel2 still locked. A player standing still probably does not drift right in the harness. The positive test needed setHorizontal(1) to move, which supports that.

The star theory gets two more rows. (44, 1, 2) repeats the score that ReachingTheEndCompletesTheLevelAndSavesItsStars reaches through the trigger, with 44 coins plus one blue gem. It pins that EndLevel called directly agrees with the trigger path, so a mismatch would point at the trigger rather than the scoring. (72, 5, 3) puts gems on top of a score that already earns 3 stars. It expects 3, so the star count must be capped rather than climbing past the top.

The catalogue test checks only one bad id on each lookup: 16 for getLevelName and -1 for get3StarScore. I add the other side of each, -1 for getLevelName and 16 for get3StarScore, so both lookups are fenced at both ends. I also check that every id from 0 to 15 has a positive 3-star score. A zero there would make every score earn 3 stars. The loop becomes a block so both checks run per id, and it also asserts getLevelID("FlyingLevel1") is 3 as the mirror of the existing getLevelName(3) check. The comment above the loop changes to say the scores are positive and unknown ids fail on either side of the range.

ABetterSavedResultIsKeptAndAWorseOneReplaced ends each step by reading back through the same GameDataManager. It never shows that storage keeps one entry per level after two direct saves and two EndLevel calls. The save test already shows that a fresh SaveLoad reads what saveLevelInfo wrote. So I finish this test by loading a new SaveLoad. It asserts Assert.Single on getAllLevels and 3 stars from getSingleLevel("DirtLevel1"). The fresh SaveLoad sits at the end of the test, after the two endings, so the two earlier in-memory checks still run as they do now.

For pausing, the refused-pause test already asserts that timeScale stays 1 once the level is complete. That strongly suggests pauseGame normally drives timeScale. PauseTogglesThePauseWindowAndStopsTheTimers, though, only watches Time.time. I add Time.timeScale equal to 0 straight after the first pauseGame and 1 after the second. I also add a check that the paused window is still shown after the second of Run, so nothing closes it behind the player's back. The comment about stopping the clock gets rewritten to mention timeScale, so it stays true.

In PauseIsRefusedOnceTheLevelIsComplete I add that the completed window is still shown after the refused call. A refused pause that hid the end screen would be just as broken. A second pauseGame call is refused as well, with the paused window still hidden and timeScale still 1. If pauseGame toggled some state even while refusing, the second call would open the window, and the test now catches that.

Some things I leave alone deliberately. I do not add star rows whose outcome depends on threshold fractions the tests do not already establish, such as zero coins. The existing rows and the end-trigger case do not fix where the 1- and 2-star cut-offs sit, and guessing them would turn the tests into a statement about numbers nobody has decided. I also do not check pause state across scene loads, for the same reason.

The header comment gains a sentence saying that progression tests save a run of levels and follow the menu and the last played level across scene changes. Nothing existing is dropped or loosened. Every new check uses only calls the file already makes: LevelManager, SceneBuilder.Trigger and Menu, GameDataManager.saveLevelInfo and getLevelInfo, SaveLoad, PlayerPrefs, Application.LoadLevel, the pause button and the Shown helper. No new import is needed, because System.Collections.Generic and Xunit are already present.

@@ -3,7 +3,9 @@
  * level menu and pausing. Scene tests build a level with Level() and step once so its components
  * start. They then drive ScoreScript, EndLevel1 and GameDataManager on the main camera. Menu tests
  * build tk2dUIExtDemoLevel items with SceneBuilder.Menu and read their stars and locks from what
- * was saved. Each test starts from its own empty save folder and cleared PlayerPrefs, which
+ * was saved. Progression tests save a run of levels and follow the menu, the pager and the last
+ * played level across scene changes. Each test starts from its own empty save folder and cleared
+ * PlayerPrefs, which
  * SceneTest sets up.
  */
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
 	public void CatalogueMapsIdsToScenesAndScores()
 	{
 		LevelManager levels = new LevelManager();
-		// Ids 0 to 15 round-trip through their names. An unknown name gives -1, while an unknown
-		// id throws KeyNotFoundException in both id lookups.
-		for (int id = 0; id <= 15; id++) Assert.Equal(id, levels.getLevelID(levels.getLevelName(id)));
+		// Ids 0 to 15 round-trip through their names and each has a positive 3-star score. An
+		// unknown name gives -1, while an unknown id on either side of the range throws
+		// KeyNotFoundException in both id lookups.
+		for (int id = 0; id <= 15; id++)
+		{
+			Assert.Equal(id, levels.getLevelID(levels.getLevelName(id)));
+			Assert.True(levels.get3StarScore(id) > 0);
+		}
 		Assert.Equal("FlyingLevel1", levels.getLevelName(3));
+		Assert.Equal(3, levels.getLevelID("FlyingLevel1"));
 		Assert.Equal(7200, levels.get3StarScore(0));
 		Assert.Equal(6500, levels.get3StarScore(15));
 		Assert.Equal(-1, levels.getLevelID("Nowhere"));
 		Assert.Throws<KeyNotFoundException>(() => levels.getLevelName(16));
+		Assert.Throws<KeyNotFoundException>(() => levels.getLevelName(-1));
 		Assert.Throws<KeyNotFoundException>(() => levels.get3StarScore(-1));
+		Assert.Throws<KeyNotFoundException>(() => levels.get3StarScore(16));
 	}
 
 	[Fact]
@@ -53,8 +63,30 @@
 		Assert.False(menu[1].locked);
 	}
 
+	[Fact]
+	public void StandingShortOfTheEndLeavesTheLevelOpenAndUnsaved()
+	{
+		PlayerControl player = Level();
+		SceneBuilder.Trigger("EndGame", "EndGame", 3, 0.5f, 0.5f);
+		Camera.GetComponent<ScoreScript>().coins = 72;
+		// With no horizontal input the player stays short of the end trigger at x 3 for a whole
+		// second. Even a 3-star score saves nothing until the end is reached.
+		Engine.Run(1);
+
+		Assert.False(player.atEnd);
+		Assert.False(Camera.GetComponent<GameScript>().levelComplete);
+		Assert.False(Shown("WindowCompletedPanel"));
+		tk2dUIExtDemoLevel[] menu = SceneBuilder.Menu("GrassLevel1", "GrassLevel2");
+		Assert.Equal(0, menu[0].stars);
+		Assert.True(menu[1].locked);
+	}
+
+	// 44 coins and one blue gem repeat the score of the run to the end trigger. Gems on top of a
+	// 3-star score cannot raise the stars past 3.
 	[Theory]
 	[InlineData(72, 0, 3)]
+	[InlineData(72, 5, 3)]
+	[InlineData(44, 1, 2)]
 	[InlineData(23, 5, 2)]
 	[InlineData(47, 0, 1)]
 	public void StarsComeFromTheScoreAgainstTheThreeStarScore(int coins, int blueGems, int stars)
@@ -86,6 +118,12 @@
 		// DirtLevel1.
 		Camera.GetComponent<EndLevel1>().EndLevel();
 		Assert.Equal(3, data.getLevelInfo("DirtLevel1").starsEarned);
+		// Two direct saves and two endings of DirtLevel1 still leave one stored entry, and a later
+		// run reads back its 3 stars.
+		SaveLoad laterRun = new SaveLoad();
+		laterRun.Load();
+		Assert.Single(laterRun.getAllLevels());
+		Assert.Equal(3, laterRun.getSingleLevel("DirtLevel1").starsEarned);
 	}
 
 	[Fact]
@@ -132,6 +170,31 @@
 		Assert.Equal(0, GameObject.Find("Pager").GetComponent<tk2dUIExtPager>().page);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachRunOfSavedLevelsUnlocksExactlyTheNextOne(int saved)
+	{
+		LevelManager levels = new LevelManager();
+		Level();
+		Engine.Step();
+		GameDataManager data = Camera.GetComponent<GameDataManager>();
+		// The first saved levels of the catalogue get 1 star each.
+		for (int id = 0; id < saved; id++) data.saveLevelInfo(new LevelInfo { levelName = levels.getLevelName(id), starsEarned = 1 });
+
+		string[] names = new string[6];
+		for (int id = 0; id < names.Length; id++) names[id] = levels.getLevelName(id);
+		tk2dUIExtDemoLevel[] items = SceneBuilder.Menu(names);
+		// Saved items show their star and stay open. The item right after them unlocks with no
+		// stars, and every item beyond it stays locked.
+		for (int id = 0; id < names.Length; id++)
+		{
+			Assert.Equal(id < saved ? 1 : 0, items[id].stars);
+			Assert.Equal(id > saved, items[id].locked);
+		}
+	}
+
 	[Fact]
 	public void LevelsMenuShowsSavedLevelsUnlocksTheNextAndOpensOnTheLastPlayedPage()
 	{
@@ -153,12 +216,51 @@
 	}
 
 	[Fact]
+	public void PagerFollowsTheLastPlayedLevelRatherThanTheFurthestUnlocked()
+	{
+		Level("GrassLevel1");
+		Engine.Step();
+		GameDataManager data = Camera.GetComponent<GameDataManager>();
+		foreach (string name in new[] { "GrassLevel1", "GrassLevel2", "GrassLevel3", "FlyingLevel1" })
+			data.saveLevelInfo(new LevelInfo { levelName = name, starsEarned = 2 });
+
+		tk2dUIExtDemoLevel[] items = SceneBuilder.Menu("GrassLevel1", "GrassLevel2", "GrassLevel3", "FlyingLevel1", "FlyingLevel2");
+		// FlyingLevel2 is the newly unlocked item, yet the pager stays on page 0, where the last
+		// played GrassLevel1 sits.
+		Assert.False(items[4].locked);
+		Assert.Equal(0, GameObject.Find("Pager").GetComponent<tk2dUIExtPager>().page);
+		Assert.Equal("GrassLevel1", PlayerPrefs.GetString("LAST_LEVEL_PLAYED"));
+	}
+
+	[Fact]
 	public void OnlyLevelScenesAreRecordedAsTheLastPlayed()
 	{
 		// IntroScene is not a level scene, so entering it records nothing under LAST_LEVEL_PLAYED.
 		Level("IntroScene");
 		Engine.Step();
 		Assert.Equal("", PlayerPrefs.GetString("LAST_LEVEL_PLAYED"));
+	}
+
+	[Fact]
+	public void LastPlayedFollowsEachLevelSceneAndSurvivesANonLevelScene()
+	{
+		Level("GrassLevel2");
+		Engine.Step();
+		Assert.Equal("GrassLevel2", PlayerPrefs.GetString("LAST_LEVEL_PLAYED"));
+
+		// Passing through IntroScene keeps GrassLevel2 as the last played level.
+		Application.LoadLevel("IntroScene");
+		Engine.Step();
+		Level("IntroScene");
+		Engine.Step();
+		Assert.Equal("GrassLevel2", PlayerPrefs.GetString("LAST_LEVEL_PLAYED"));
+
+		// The next level scene replaces it.
+		Application.LoadLevel("GrassLevel3");
+		Engine.Step();
+		Level("GrassLevel3");
+		Engine.Step();
+		Assert.Equal("GrassLevel3", PlayerPrefs.GetString("LAST_LEVEL_PLAYED"));
 	}
 
 	[Fact]
@@ -169,14 +271,17 @@
 		buttonScript_Pause button = GameObject.Find("ButtonOvalPause").GetComponentInChildren<buttonScript_Pause>();
 		button.pauseGame();
 		Assert.True(Shown("WindowPausedPanel"));
-		// Pausing stops the clock: Time.time does not move during a second of Run. It moves again
-		// after the second pauseGame call.
+		// Pausing stops the clock: timeScale drops to 0 and Time.time does not move during a second
+		// of Run. The second pauseGame call restores timeScale to 1 and the clock moves again.
+		Assert.Equal(0, Time.timeScale);
 		float pausedAt = Time.time;
 		Engine.Run(1);
 		Assert.Equal(pausedAt, Time.time);
+		Assert.True(Shown("WindowPausedPanel"));
 
 		button.pauseGame();
 		Assert.False(Shown("WindowPausedPanel"));
+		Assert.Equal(1, Time.timeScale);
 		Engine.Run(1);
 		Assert.True(Time.time > pausedAt + 0.9f);
 	}
@@ -186,11 +291,16 @@
 	{
 		Level();
 		// The end trigger at the player's own position completes the level within 0.1 seconds.
-		// After that, pauseGame neither opens the window nor changes timeScale from 1.
+		// After that, pauseGame neither opens the window nor changes timeScale from 1, and the
+		// completed window stays up. A second call is refused in the same way.
 		SceneBuilder.Trigger("EndGame", "EndGame", 0, 0.5f, 0.5f);
 		Engine.Run(0.1f);
 		GameObject.Find("ButtonOvalPause").GetComponentInChildren<buttonScript_Pause>().pauseGame();
 		Assert.False(Shown("WindowPausedPanel"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("WindowCompletedPanel"));
+		GameObject.Find("ButtonOvalPause").GetComponentInChildren<buttonScript_Pause>().pauseGame();
+		Assert.False(Shown("WindowPausedPanel"));
+		Assert.Equal(1, Time.timeScale);
 	}
 }
